Setting a forced location or a segment cast length or minimum distance on these camera builders has no lasting meaning unless the caller also remembers the matching switch. WithForcedLocation leaves UseForcedLocation untouched, and WithSegmentCastLength and WithSegmentCastMinDist leave IsSegmentCast untouched, so a node can carry values it is never told to use. Giving one of these values should also turn its switch on. A caller who sets the switch explicitly, including to false, must keep that choice whichever order the calls come in. Value types, game masks and chaining stay as they are.

The setters in these layers are independent of each other. WithForcedLocation hands one assignment to Set, the one for ForcedLocation, and does nothing about UseForcedLocation; the comment above it even says that the two are set by separate calls. WithSegmentCastLength and WithSegmentCastMinDist behave the same way towards IsSegmentCast. Each call is correct alone, but the combination is easy to get wrong and nothing tells the caller.

The cause is that a value and the switch that governs it are treated as unrelated members. Going by the names, a forced location probably matters only while UseForcedLocation is true, and a cast length or minimum distance only while IsSegmentCast is true. Someone who writes WithForcedLocation with a transform almost certainly wants that transform used. What they get is a node holding the transform and a switch at whatever it defaults to, which is probably false.

Take a builder on which the only call is WithForcedLocation(location). Under the present code Set is called once, for ForcedLocation, and UseForcedLocation is never assigned. Under the new code the setter first goes through WithUseForcedLocation(true) and then sets ForcedLocation, so both members are assigned, both with SupportedGames3. Likewise, WithSegmentCastLength(5f) alone assigns only the length today, and afterwards assigns IsSegmentCast as true as well as the length of 5.

Simply forcing the switch on every time would break the opposite intent. A caller may write WithUseForcedLocation(false) and then WithForcedLocation(location), to store a transform that stays inactive. Today that ends with the switch false, and it has to stay that way. So each layer needs to remember whether its switch has already been given a value, and the dependent setter must leave the switch alone when it has.

I keep that memory in one private boolean per switch, isSegmentCastSet and isUseForcedLocationSet, each raised inside the switch's own setter. The dependent setters turn the switch on by calling that same public setter, so the assignment getter and the mask stay written in one place, and the boolean is raised on the automatic path too. With WithSegmentCastLength(5f) followed by WithSegmentCastMinDist(1f), the first call turns the cast on and the second finds it already set, so the switch is assigned once.

The order of calls works out in both directions. With the switch set to false first, the later value setter sees the boolean raised and skips the default. With the value first, the default true goes in, and then an explicit false goes through Set again for the same member. A sequence of length, explicit false, minimum distance also ends on false, because the last call no longer touches the switch. An explicit true is redundant but harmless.

That second direction relies on a later Set for a member replacing an earlier one. That is probably how it works, since a fluent setter can already be called twice, but I still have to check it in NodeBuilder, because WithForcedLocation followed by WithUseForcedLocation(true) is an ordinary sequence and must not start to fail. I also rely on Set recording into the same builder instance and returning it, since the result of the inner call is discarded. These layers contain nothing that would construct a copy, so I expect that to hold, but it belongs to the same check.

I consider two alternatives. One is to only document that the switch must be set, which the ForcedLocation comment nearly does already; it leaves the trap in place. The other is a combined method that takes the value and the switch together, which adds a second way to do the same thing while the existing setter keeps its silent gap. Making the existing setters behave as their names suggest helps callers without asking them to learn anything.

I do not try to be clever about particular values. WithSegmentCastLength(0f) turns the cast on just as 5f does, because guessing that zero means off would be a second hidden rule. Someone who wants the cast off has WithIsSegmentCast(false), and that is respected. The cone and speed setters stay as they are, since I see no switch there that clearly governs them.

Builders are constructed from a NodeBuilderState, and the booleans live on the builder and not in that state. A builder that received a state in which the switch was already assigned would start with its boolean lowered and could overrule it. The plain builder derives directly from the base layer, which the header describes as covering name, location, interpolation, up-link and look-at, so moving from it to an edition should carry neither switch. Whether any path hands state from one edition to another still has to be checked.

The effect reaches existing callers. TMSX and MP3 derive from the third layer, which the header says extends the first, so their segment cast setters now enable the cast; the fourth layer derives from the second and picks up the forced location behaviour. Code that sets both value and switch ends with the same values as today. Code that sets only the value now gets the switch as true, which is the difference being asked for. The header and the ForcedLocation comment need to say so, because the latter would otherwise be false.

Tests should pin the built node rather than the booleans. For each of the three value setters, calling it alone should leave its switch true and the value intact. For each switch, explicit false before and after the value setter should end false. One case should place the false between the length and the minimum distance, and another should call only the switch setter and confirm that the value member is unaffected.

@@ -6,7 +6,8 @@
  * cone and segment-cast values, and the second adds general camera values such as field of view,
  * distances and forced location. The third extends the first with relative target location. Each
  * setter passes an assignment, the value and a mask to Set and returns the concrete builder type,
- * so calls chain.
+ * so calls chain. The forced location, segment-cast length and segment-cast minimum distance
+ * setters also turn on the switch that governs them, unless that switch has already been set.
  */
 namespace GBX.NET.Builders.Engines.TrackMania;
 
@@ -71,6 +72,12 @@
 public abstract class CGameControlCameraTrackManiaRaceBuilderMembers1<TSelf> : CGameControlCameraTrackManiaRaceBuilderBase<TSelf>
     where TSelf : CGameControlCameraTrackManiaRaceBuilderMembers1<TSelf>
 {
+    /// <summary>
+    /// True once IsSegmentCast has been given a value, by the caller or by a dependent setter, so
+    /// that a later dependent setter does not overrule it.
+    /// </summary>
+    private bool isSegmentCastSet;
+
     private protected CGameControlCameraTrackManiaRaceBuilderMembers1(NodeBuilderState<CGameControlCameraTrackManiaRace> state)
         : base(state)
     {
@@ -93,11 +100,42 @@
 
     public TSelf WithConeMinSpeed(float value) => Set(CGameControlCameraTrackManiaRaceBuilderAssignments.GetConeMinSpeedAssignment(), value, SupportedGames2);
 
-    public TSelf WithIsSegmentCast(bool value) => Set(CGameControlCameraTrackManiaRaceBuilderAssignments.GetIsSegmentCastAssignment(), value, SupportedGames2);
-
-    public TSelf WithSegmentCastLength(float value) => Set(CGameControlCameraTrackManiaRaceBuilderAssignments.GetSegmentCastLengthAssignment(), value, SupportedGames2);
-
-    public TSelf WithSegmentCastMinDist(float value) => Set(CGameControlCameraTrackManiaRaceBuilderAssignments.GetSegmentCastMinDistAssignment(), value, SupportedGames2);
+    /// <summary>
+    /// A value given here holds whether this call comes before or after the segment-cast length and
+    /// minimum distance setters.
+    /// </summary>
+    public TSelf WithIsSegmentCast(bool value)
+    {
+        isSegmentCastSet = true;
+
+        return Set(CGameControlCameraTrackManiaRaceBuilderAssignments.GetIsSegmentCastAssignment(), value, SupportedGames2);
+    }
+
+    /// <summary>
+    /// Like the minimum distance setter, also turns IsSegmentCast on, unless that switch has already
+    /// been set.
+    /// </summary>
+    public TSelf WithSegmentCastLength(float value)
+    {
+        EnableSegmentCastUnlessSet();
+
+        return Set(CGameControlCameraTrackManiaRaceBuilderAssignments.GetSegmentCastLengthAssignment(), value, SupportedGames2);
+    }
+
+    public TSelf WithSegmentCastMinDist(float value)
+    {
+        EnableSegmentCastUnlessSet();
+
+        return Set(CGameControlCameraTrackManiaRaceBuilderAssignments.GetSegmentCastMinDistAssignment(), value, SupportedGames2);
+    }
+
+    private void EnableSegmentCastUnlessSet()
+    {
+        if (!isSegmentCastSet)
+        {
+            WithIsSegmentCast(true);
+        }
+    }
 
     public TSelf WithUseSpeedDir(bool value) => Set(CGameControlCameraTrackManiaRaceBuilderAssignments.GetUseSpeedDirAssignment(), value, SupportedGames2);
 }
@@ -105,6 +143,12 @@
 public abstract class CGameControlCameraTrackManiaRaceBuilderMembers2<TSelf> : CGameControlCameraTrackManiaRaceBuilderBase<TSelf>
     where TSelf : CGameControlCameraTrackManiaRaceBuilderMembers2<TSelf>
 {
+    /// <summary>
+    /// True once UseForcedLocation has been given a value, by the caller or by WithForcedLocation,
+    /// so that a later WithForcedLocation does not overrule it.
+    /// </summary>
+    private bool isUseForcedLocationSet;
+
     private protected CGameControlCameraTrackManiaRaceBuilderMembers2(NodeBuilderState<CGameControlCameraTrackManiaRace> state)
         : base(state)
     {
@@ -118,9 +162,18 @@
     public TSelf WithDefaultFov(float value) => Set(CGameControlCameraBuilderAssignments.GetDefaultFovAssignment(), value, SupportedGames3);
 
     /// <summary>
-    /// ForcedLocation takes an Iso4 transform; it and UseForcedLocation are set by separate calls.
-    /// </summary>
-    public TSelf WithForcedLocation(Iso4 value) => Set(CGameControlCameraBuilderAssignments.GetForcedLocationAssignment(), value, SupportedGames3);
+    /// ForcedLocation takes an Iso4 transform; setting it also turns UseForcedLocation on, unless
+    /// that switch has already been set.
+    /// </summary>
+    public TSelf WithForcedLocation(Iso4 value)
+    {
+        if (!isUseForcedLocationSet)
+        {
+            WithUseForcedLocation(true);
+        }
+
+        return Set(CGameControlCameraBuilderAssignments.GetForcedLocationAssignment(), value, SupportedGames3);
+    }
 
     public TSelf WithFov(float value) => Set(CGameControlCameraBuilderAssignments.GetFovAssignment(), value, SupportedGames3);
 
@@ -136,7 +189,15 @@
 
     public TSelf WithPlaneDist(float value) => Set(CGameControlCameraBuilderAssignments.GetPlaneDistAssignment(), value, SupportedGames3);
 
-    public TSelf WithUseForcedLocation(bool value) => Set(CGameControlCameraBuilderAssignments.GetUseForcedLocationAssignment(), value, SupportedGames3);
+    /// <summary>
+    /// A value given here holds whether this call comes before or after WithForcedLocation.
+    /// </summary>
+    public TSelf WithUseForcedLocation(bool value)
+    {
+        isUseForcedLocationSet = true;
+
+        return Set(CGameControlCameraBuilderAssignments.GetUseForcedLocationAssignment(), value, SupportedGames3);
+    }
 
     public TSelf WithUseOnlyFollowedMobilPosition(bool value) => Set(CGameControlCameraBuilderAssignments.GetUseOnlyFollowedMobilPositionAssignment(), value, SupportedGames3);
 }
